When an inspector reference on the app installer is empty, installation fails badly. An empty time, sky or graphics quality slot breaks halfway through the bindings, with an error that covers only the first one hit. An empty prefab slot is simply handed on to the container.

Installation should instead stop before anything is bound, with a single InvalidOperationException that names the installer's object and every missing field, so a miswired scene can be repaired in one go. The battle visualizer that the launcher settings do not select may stay empty, as today. Correctly wired scenes must install exactly as before.

The installer depends on references that somebody fills in by hand in the inspector, and it treats all of them as present. For the three scene components it reads gameObject straight off _time, _sky and _graphicsQuality while composing the bindings. If one of those slots is empty, that member access throws in the middle of InstallBindings, after the logger, the session controller and other services have already been registered. The container is left half filled and the error concerns only the first empty slot.

Prefab slots fail differently. _minimapCamera, _worldSpaceBattle and _uiBattleVisualizerPrefab are passed as plain arguments to FromComponentInNewPrefab, so nothing in the installer notices an empty one. The library probably asserts on it, but it receives only a null value and cannot know which field it came from. In both cases whoever wired the scene has to work back from a stack trace to a slot, and then do it again for the next one.

I want one check at the top of InstallBindings that looks at every reference about to be used, collects the names of the missing ones and throws once. Guarding each binding where it stands would still stop at the first problem and still leave earlier bindings registered. Skipping a binding whose reference is missing would be worse, since the failure would move to whichever class first asks for that type, far from the cause. These objects have no sensible substitute, so failing early is the right answer.

The battle visualizer needs care. Only one of the two prefabs is bound, depending on whether BattleType is nonzero, so a scene that leaves the other slot empty works today and has to keep working. The check therefore has to follow the same choice as the binding. I read the setting once into useWorldSpaceBattle, pass that to the check and use it again at the binding, so the prefab that was checked is always the one that is bound. The setting is now read at the start of the method rather than near the end, which should make no difference as long as nothing in between alters it; I think that is a safe assumption, because the calls in between only register bindings.

Take an installer on an object named SceneContext with _time and _graphicsQuality both empty. At present the TimeOfWorld binding throws on _time.gameObject, and the empty _graphicsQuality only shows up on the next run, once _time has been fixed. With the check in place the first run throws an InvalidOperationException reading "AppInstaller on 'SceneContext' has missing references: _time, _graphicsQuality", and no Container call has run by then.

Now take BattleType 0 with _worldSpaceBattle empty and everything else assigned. At present the else branch binds UIBattleVisualizer and the empty slot is never touched. Under the new check only _uiBattleVisualizerPrefab is examined for that setting, so nothing is reported and the same binding is made. With BattleType 1 the same scene is reported, naming _worldSpaceBattle, instead of passing null to the container.

The comparison has to go through UnityEngine.Object, because Unity overloads equality there so that a destroyed object equals null. The helper takes its parameter as that type, which makes a reference to a destroyed object count as missing along with one that was never set. That is also why the message says missing rather than unassigned. I write the exception and the Unity type with their namespaces and import only System.Collections.Generic, which avoids an ambiguous Object between System and UnityEngine.

The example host installs AppInstaller together with other installers on a root object, and that call needs no change, since the class and InstallBindings keep their signatures. Tests should pin down that several empty fields appear together in one message, that nothing is registered when the check fails, and that each BattleType choice ignores the other visualizer's slot. A fully wired installer should still resolve the visualizer that matches the setting.

@@ -5,8 +5,10 @@
  * states by reference. Components come either from prefabs instantiated on first resolve
  * (FromComponentInNewPrefab) or from objects the installer already references in the scene
  * (FromComponentOn). The battle visualizer implementation is chosen at install time from the
- * launcher settings.
+ * launcher settings. Every serialized reference that will be bound is checked first, and the
+ * missing ones are reported together before anything is registered.
  */
+using System.Collections.Generic;
 using NorsaVio.Base.AppFSM;
 using NorsaVio.Battle;
 using NorsaVio.Environment.Map;
@@ -65,6 +67,10 @@
 
         public override void InstallBindings()
         {
+            // Read once, so that the prefab checked here is the one that gets bound below.
+            bool useWorldSpaceBattle = LauncherSettings.Settings.BattleType != 0;
+            CheckReferences(useWorldSpaceBattle);
+
             Container.Bind<IAppLogger>().To<AppLogger>().AsSingle();
             // BindInterfacesAndSelfTo also registers each interface the class implements. This
             // lets Zenject drive it through interfaces such as ITickable, and it can still be
@@ -109,7 +115,8 @@
             Container.Bind<MinimapCamera>().FromComponentInNewPrefab(_minimapCamera).AsSingle();
 
             // These three components are taken from objects already in the scene through the
-            // serialized references; no new instances are created.
+            // serialized references; no new instances are created. CheckReferences has already
+            // ruled out a missing one, so reading gameObject is safe.
             Container.Bind<TimeOfWorld>().FromComponentOn(_time.gameObject).AsSingle();
             Container.Bind<SkyVisualizator>().FromComponentOn(_sky.gameObject).AsSingle();
             Container.Bind<GraphicsQuality>().FromComponentOn(_graphicsQuality.gameObject).AsSingle();
@@ -136,7 +143,7 @@
             // A nonzero BattleType selects the world-space visualizer and zero selects the UI
             // visualizer. Each is built from its own prefab, and BattleState and the other states
             // see it only through IBattleVisualizer.
-            if (LauncherSettings.Settings.BattleType != 0)
+            if (useWorldSpaceBattle)
                 Container.Bind<IBattleVisualizer>().To<WorldSpaceBattleVisualizer>().FromComponentInNewPrefab(_worldSpaceBattle).AsSingle();
             else
                 Container.Bind<IBattleVisualizer>().To<UIBattleVisualizer>().FromComponentInNewPrefab(_uiBattleVisualizerPrefab).AsSingle();
@@ -171,5 +178,37 @@
             // reaches this same instance.
             Container.BindInterfacesAndSelfTo<AppController>().AsSingle();
         }
+
+        // Throws a single exception that names every missing reference, so that a miswired scene
+        // can be repaired in one go.
+        private void CheckReferences(bool useWorldSpaceBattle)
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, _cameraPrefab, nameof(_cameraPrefab));
+            AddIfMissing(missing, _targetPointerPrefab, nameof(_targetPointerPrefab));
+            AddIfMissing(missing, _minimapCamera, nameof(_minimapCamera));
+            AddIfMissing(missing, _time, nameof(_time));
+            AddIfMissing(missing, _sky, nameof(_sky));
+            AddIfMissing(missing, _graphicsQuality, nameof(_graphicsQuality));
+            AddIfMissing(missing, _objectHandlers, nameof(_objectHandlers));
+
+            // Only the selected visualizer is bound, so the other prefab may stay empty.
+            if (useWorldSpaceBattle)
+                AddIfMissing(missing, _worldSpaceBattle, nameof(_worldSpaceBattle));
+            else
+                AddIfMissing(missing, _uiBattleVisualizerPrefab, nameof(_uiBattleVisualizerPrefab));
+
+            if (missing.Count > 0)
+                throw new System.InvalidOperationException(
+                    "AppInstaller on '" + name + "' has missing references: " + string.Join(", ", missing));
+        }
+
+        // The parameter is a UnityEngine.Object, so that Unity's own null comparison applies and
+        // a destroyed object counts as missing too.
+        private static void AddIfMissing(List<string> missing, UnityEngine.Object reference, string fieldName)
+        {
+            if (reference == null)
+                missing.Add(fieldName);
+        }
     }
 }
